The drag-and-drop checks on the system design edit control are more roundabout than they need to be. The accept path sits in a redundant else branch, and the drop compares two counts to decide whether every file was an image. State both directly, with the same results, so they are easier to verify.

CanDrop already returns false inside its first branch when the dragged data contains no image. The else after it therefore guards nothing and only pushes the accept path one level deeper. In DropImageFilesAsCommentNodes, the return value compares the number of entries in imageFilePaths with the number in filePaths. The comment above it wants true only when everything is dropped, so a reader has to work out that equal counts mean that no path was filtered out.

I drop the else so that the rejection becomes a guard clause and the accept path follows at method level. For the result of the drop I ask filePaths.All with ImagePersistenceManager.IsPathAnImage, which is the question the comment already poses. I considered materialising both sequences as lists and keeping the count comparison, but that would still leave the rule expressed indirectly. The placing loop still needs the filtered sequence, so imageFilePaths stays.

Take a drop of photo.png and notes.txt, where only the first counts as an image. Today the counts are 1 and 2, so the result is false; with All, notes.txt fails the predicate and the result is also false. For two images the counts are 2 and 2, which gives true, and All gives true as well. The one input where All could mislead is an empty list, because it returns true there. The existing check that imageFilePaths has any element returns false first, so an empty drop never reaches the final line.

The comment on the lazy Where mentions the Count calls, so it has to change too. The predicate still runs again for the final result, although All stops at the first path that is not an image; I assume IsPathAnImage has no side effects that depend on the number of calls. Tests should pin down the drop result for an all-image, a mixed, an image-free and an empty file list. They should also check that CanDrop sets Copy and Handled on acceptance, and sets None without touching Handled on rejection.

@@ -33,14 +33,12 @@
                 args.Effects = System.Windows.DragDropEffects.None;
                 return false;
             }
-            else
-            {
-                args.Effects = System.Windows.DragDropEffects.Copy;
-                // Handled is set only when the drop is accepted; a rejected drag leaves it as it
-                // was.
-                args.Handled = true;
-                return true;
-            }
+
+            args.Effects = System.Windows.DragDropEffects.Copy;
+            // Handled is set only when the drop is accepted; a rejected drag leaves it as it
+            // was.
+            args.Handled = true;
+            return true;
         }
 
         /// <summary>
@@ -51,8 +49,8 @@
         private bool DropImageFilesAsCommentNodes(object sender, DragEventArgs e)
         {
             IEnumerable<string> filePaths = GetFilePaths(e.Data);
-            // This is a lazy Where, so the Any, foreach and Count calls below each run
-            // IsPathAnImage again.
+            // This is a lazy Where, so the Any and foreach below each run IsPathAnImage again,
+            // as does the final All over filePaths.
             IEnumerable<string> imageFilePaths = GetImageFilePaths(filePaths);
 
             if (!imageFilePaths.Any())
@@ -70,7 +68,7 @@
             }
 
             // Only return true if everything got dropped.  Don't want to delete files that didn't get dropped.
-            return imageFilePaths.Count() == filePaths.Count();
+            return filePaths.All(ImagePersistenceManager.IsPathAnImage);
         }
 
         private static IEnumerable<string> GetFilePaths(System.Windows.IDataObject data) => data.GetData(DataFormats.FileDrop) as IList<string> ?? Enumerable.Empty<string>();
